The lockstep battle test sleeps 2 ms after every single frame it plays, even when the game is moving on freely and has no post to wait for. With several hundred frames played, that is a fixed cost of most of a second per run. The test should pause only while the game is stalled on the network, and still check exactly the same frames and outcomes.

PlayUntil is the loop that drives the whole test. It calls player.Frame() and then Thread.Sleep(2) on every pass until the condition holds or 5 seconds pass. The sleep exists so the HTTP posts can come back while the game is waiting for the other player. But it also runs on frames where the game has plenty of commands in hand and simply advances. The test reaches frame 60, then 75 and 80, then about a hundred more frames for the player's own attack, then keeps playing until the late command stops it. That is several hundred frames, each paying 2 ms of sleep.

The loop already has a cheap signal for whether waiting is useful. If network.CurrentFrame did not change across player.Frame(), the game is stalled, and giving the posts time to arrive is the right move. If the frame did change, sleeping only slows the test down. So I record CurrentFrame before the frame and sleep only when it is unchanged afterwards. I pass the NetworkManager in explicitly instead of digging it out of the stage inside the helper. The test already holds network for its assertions, so all five call sites just gain that argument. I keep the 2 ms pause for stalled frames rather than spinning without one. Spinning would burn a core next to the server process and give the response no more time.

Take going from frame 0 to 60 once Chaos allows frame 60. The present loop sleeps at least 60 × 2 = 120 ms while the frames advance. The new loop sleeps only on the first passes, before the post is answered. For the player's own attack, which lands roughly 90 to 110 frames after the tap, the present loop spends around 200 ms asleep. The new one spends next to nothing, unless the game stalls for its own command's echo. At the end, the game plays freely up to frame 400, then stalls. From there it sleeps every pass until the late "10-ChaosDefend" arrives and CanPlay() turns false, as before.

None of the assertions depends on wall-clock pacing. The lockstep caps how far the game may run: 60 before the attack post, 400 after it. So the bounds 60..61, 75..79 and the tap window still follow from the frame counts. The loop still stops as soon as the condition holds, which keeps the 75..79 check meaningful. A frame that jumps by more than one still counts as progress. A game that has stopped for good leaves CurrentFrame unchanged, so the loop falls back to sleeping, and the condition ends it anyway. The 5 second guard is unchanged, so a broken lockstep still fails through the range asserts instead of hanging.

What the test pins down stays the same. The game waits alone, plays to the allowed frame and holds there, and applies Chaos's attack exactly at 80. Its own attack runs about a hundred frames after the tap, and a command for a frame already played stops it without further progress. Only the idle time between advancing frames goes away.

@@ -24,14 +24,18 @@
         return reply;
     }
 
-    /// <summary>Plays frames, letting the posts come back, until the condition holds or 5 s pass.</summary>
-    private static void PlayUntil(Player player, Func<bool> condition)
+    /// <summary>Plays frames until the condition holds or 5 s pass, pausing only while the game
+    /// waits for the posts to come back.</summary>
+    private static void PlayUntil(Player player, NetworkManager network, Func<bool> condition)
     {
         var watch = Stopwatch.StartNew();
         while (!condition() && watch.ElapsedMilliseconds < 5000)
         {
+            int nFrame = network.CurrentFrame;
             player.Frame();
-            Thread.Sleep(2);
+            // A frame that moved on needs no pause: only a stalled game waits for the server.
+            if (network.CurrentFrame == nFrame)
+                Thread.Sleep(2);
         }
     }
 
@@ -71,7 +75,7 @@
 
             // The other player joins and may run to frame 60: the game plays up to there and waits.
             Post("0-NewChaos.60-ChaosFrame");
-            PlayUntil(player, () => network.CurrentFrame >= 60);
+            PlayUntil(player, network, () => network.CurrentFrame >= 60);
             player.Wait(1f);
             Assert.InRange(network.CurrentFrame, 60, 61);
             Assert.DoesNotContain("Loading...", player.ScreenText());
@@ -79,10 +83,10 @@
 
             // Chaos attacks at frame 80.
             Post("80-ChaosAttack.400-ChaosFrame");
-            PlayUntil(player, () => network.CurrentFrame >= 75);
+            PlayUntil(player, network, () => network.CurrentFrame >= 75);
             Assert.InRange(network.CurrentFrame, 75, 79);
             Assert.False(battle.ShouldSpawnWarriors(ESide.Chaos));
-            PlayUntil(player, () => network.CurrentFrame >= 80);
+            PlayUntil(player, network, () => network.CurrentFrame >= 80);
             Assert.True(battle.ShouldSpawnWarriors(ESide.Chaos));
 
             // The player's own attack (the combat button) goes through the server and runs some
@@ -90,12 +94,12 @@
             player.Do("tap 400 42");
             int nTapped = network.CurrentFrame;
             Assert.False(battle.ShouldSpawnWarriors(ESide.Order));
-            PlayUntil(player, () => battle.ShouldSpawnWarriors(ESide.Order));
+            PlayUntil(player, network, () => battle.ShouldSpawnWarriors(ESide.Order));
             Assert.InRange(network.CurrentFrame, nTapped + 90, nTapped + 110);
 
             // A command for a frame already played stops the game for good.
             Post("10-ChaosDefend.1000-ChaosFrame");
-            PlayUntil(player, () => !network.CanPlay());
+            PlayUntil(player, network, () => !network.CanPlay());
             int nStopped = network.CurrentFrame;
             player.Wait(1f);
             Assert.False(network.CanPlay());
